ShowDialog and SetNotifyWindow take their window handle as an int, while everything else in .NET hands out window handles as IntPtr. Every caller therefore has to narrow the handle itself, and the obvious way, IntPtr.ToInt32, can throw in a 64-bit process for a handle whose top bit is set. Let callers pass an IntPtr straight to both methods, on any version of the convert interface. A handle that cannot be a 32-bit value should be refused with a clear argument error, not silently cut down. Existing int calls and the COM layout of the interfaces must stay exactly as they are.

Both members that deal with a window, ShowDialog and SetNotifyWindow, declare hWnd as a plain int. That matches the native signature, and the comment on SetNotifyWindow says as much: the handle travels in a 32-bit int parameter. The awkward part is on the managed side, where a window handle is an IntPtr and there is no implicit conversion from IntPtr to int. A call that passes a form's Handle property directly does not compile, so each caller has to pick a conversion.

The conversion people reach for first is ToInt32, and it is correct only most of the time. In a 64-bit process it throws OverflowException when the value lies outside the range of a signed int. Windows keeps window handles to 32 significant bits, so narrowing one is legitimate, but a handle with bit 31 set can arrive zero-extended, and then ToInt32 refuses a perfectly good value. That knowledge belongs next to the declarations and not in every form that opens a dialog.

The tempting move is to change the parameter type to IntPtr in the interfaces. I rule that out. It would break every caller that passes an int today, and each interface that redeclares the member would have to change in step. It would also alter what crosses the boundary in a 64-bit process, where an IntPtr is eight bytes wide while the declared native parameter is a 32-bit integer.

Adding an overload inside an interface is worse. The header explains that early-bound calls follow declaration order, and any extra member in a ComImport interface claims a slot of its own. Everything after it would then land on the wrong native method. So whatever I add has to live outside the interfaces altogether.

Extension methods fit that constraint. They are ordinary static methods in the same namespace, they need no DispId, and at the call site they read like the member they wrap. I attach them to IltmmConvert1, because both members are already declared there and IltmmConvert2 derives from it, with the later versions probably continuing that chain. One pair of methods then serves all of them, with no need to repeat the pair for each interface.

Existing callers are safe because of how C# resolves calls: instance members are considered first, and extension methods only come into play when no instance member is applicable. A call with two ints still binds to the interface member. A call with an IntPtr finds no applicable instance member and falls through to the extension. The same rule keeps the wrapper from calling itself, since inside it the handle has already become an int.

Narrowing goes through one private helper so both methods treat a handle identically. It reads the value with ToInt64, which never overflows, checks the range, and then casts inside unchecked so that a project built with overflow checking gets the same result. The accepted range runs from int.MinValue to uint.MaxValue, which covers both the sign-extended and the zero-extended form of a 32-bit handle.

Take the handle 0x00050A3C, which is 330300. Today a caller writes ToInt32 and passes 330300; with the extension the caller passes the IntPtr and the native method still receives 330300. Now take 0x80010A3C held zero-extended in a 64-bit process, which is 2147551804. ToInt32 throws on it. The helper accepts it and passes -2147415492, the same 32 bits read as a signed int. The sign-extended form of that handle is already -2147415492 and comes out unchanged, so both spellings reach the native side as one value.

I do not want to truncate blindly, though. A value such as 0x100050A3C has a bit above the low 32, so it is not a window handle in either form, and cutting it down would yield 330300, which might belong to some unrelated window. The helper throws ArgumentOutOfRangeException naming hWnd instead, before anything native runs. Zero passes through as 0, because whether an absent window is acceptable is for the native object to decide, and an int caller can already pass 0 today.

There are two limits I accept. Code that only refers to the types by full name, without a using directive for LTMMLib, will not find the extensions by member syntax and has to call the static class directly. Code that binds late through IDispatch will not see them at all, since they are not part of the COM object. Also, a call made through a newer interface reaches the native method through IltmmConvert1, so the object has to answer for that interface as well; given the inheritance it probably does, but it is worth checking against the real component.

The comments need to follow. The header should say that the new class sits apart from the vtable rules it describes, so nobody later moves those methods into an interface for tidiness. The remark on SetNotifyWindow should point to the IntPtr form, because that is exactly where a reader learns about the 32-bit parameter. The root interface deserves a word on why the extensions hang off it, and its two window members get short descriptions of their own.

A test can use a small managed class that implements IltmmConvert1 and records its arguments, so no COM object is needed. It should pin that zero, 330300 and -2147415492 arrive unchanged, and that Dialog and Msg are forwarded as given. In a 64-bit process it should also check that 2147551804 arrives as -2147415492, that 4294967295 is accepted as -1, and that 4294967296 and anything below int.MinValue raise the argument exception without the recorder being called. A last case should make the plain int call and confirm it still reaches the member directly.

@@ -6,6 +6,9 @@
  * because the runtime builds a ComImport interface's vtable only from its own members, so each
  * newer interface repeats the older slots before appending its own. A method keeps the same DispId
  * in every interface that lists it.
+ *
+ * ltmmConvertWindowExtensions holds IntPtr forms of the members that take a window handle. It is a
+ * plain static class, kept outside the interfaces so that it cannot disturb their vtable order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// The window handle travels in a 32-bit int parameter, the same way ShowDialog takes it.
+        /// Callers that hold an IntPtr can pass it to the forms in ltmmConvertWindowExtensions,
+        /// which narrow it safely.
         /// </summary>
         [DispId(10)]
         new void SetNotifyWindow ([In] int hWnd, [In] int Msg);
@@ -163,6 +168,8 @@
     /// <summary>
     /// Root declaration: it inherits from nothing and lists only seven core members, DispIds 5
     /// through 26. Every derived interface here starts with these seven in this order.
+    /// ltmmConvertWindowExtensions extends this interface, so its methods are available on every
+    /// derived one too.
     /// </summary>
     [ComImport, Guid("00190010-B1BA-11CE-ABC6-F5B2E79D9E3F"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IltmmConvert1
@@ -170,12 +177,20 @@
         [DispId(5)]
         bool HasDialog ([In] int Dialog);
 
+        /// <summary>
+        /// hWnd is the low 32 bits of a window handle. An IntPtr goes through the ShowDialog form
+        /// in ltmmConvertWindowExtensions.
+        /// </summary>
         [DispId(6)]
         void ShowDialog ([In] int Dialog, [In] int hWnd);
 
         [DispId(7)]
         void StartConvert();
 
+        /// <summary>
+        /// Takes hWnd in the same 32-bit form as ShowDialog, and has an IntPtr form in the same
+        /// place.
+        /// </summary>
         [DispId(10)]
         void SetNotifyWindow ([In] int hWnd, [In] int Msg);
 
@@ -349,6 +364,55 @@
 
     #endregion
 
+    #region Window handle extensions
+
+    /// <summary>
+    /// IntPtr forms of the two members that take a window handle. These are ordinary managed
+    /// methods that end in a call to the interface member, so they have no vtable slot and no
+    /// DispId, and callers that bind late through IDispatch do not see them.
+    /// </summary>
+    public static class ltmmConvertWindowExtensions
+    {
+        /// <summary>
+        /// Calls ShowDialog with the handle narrowed to the 32 bits the native method takes.
+        /// IntPtr.Zero is passed on as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hWnd does not fit in 32 bits.</exception>
+        public static void ShowDialog (this IltmmConvert1 convert, int Dialog, IntPtr hWnd)
+        {
+            convert.ShowDialog(Dialog, ToHandle32(hWnd));
+        }
+
+        /// <summary>
+        /// Calls SetNotifyWindow with the handle narrowed to the 32 bits the native method takes.
+        /// IntPtr.Zero is passed on as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hWnd does not fit in 32 bits.</exception>
+        public static void SetNotifyWindow (this IltmmConvert1 convert, IntPtr hWnd, int Msg)
+        {
+            convert.SetNotifyWindow(ToHandle32(hWnd), Msg);
+        }
+
+        /// <summary>
+        /// Window handles have only 32 significant bits, even in a 64-bit process, but may arrive
+        /// sign-extended or zero-extended. Both forms are accepted and give the same int; any other
+        /// value is refused, because cutting it down could name an unrelated window.
+        /// </summary>
+        private static int ToHandle32 (IntPtr hWnd)
+        {
+            long handle = hWnd.ToInt64();
+
+            if (handle < int.MinValue || handle > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hWnd", "The window handle does not fit in 32 bits.");
+            }
+
+            return unchecked((int)handle);
+        }
+    }
+
+    #endregion
+
     #pragma warning restore 1591     // Restore missing XML comment warnings
     #pragma warning restore 0108     // Restore "hides inherited member" warning
 }
